Bolt geometry only knows standard round holes. Whatever the connection detail calls for, BoltDiameterTable returns the standard hole of Table J3.3 and the bare Table J3.4 edge distance. Shear tabs and clip angles often use short- or long-slotted holes, and sometimes oversized ones. For those, the hole size and slot length are wrong, and the minimum edge distance is too small by the Table J3.5 increment. The bolt table should give the correct hole size, the slot length and the increased edge distance for each hole type, in all three unit systems. A detail that asks for nothing special must still get exactly the standard-hole results it gets today.

Today BoltDiameterTable parses either a metric string such as M20 or an inch string such as 3/4" and sets four things: Diameter, HoleDiameter, Edge and Ab. For the inch branch the hole is always d plus 1/16 in, or d plus 1/8 in when d is at least 1 in and the code is not AISC 360-10. For the metric branch it is d plus 2 mm up to M22 and d plus 3 mm above. Both of those are the standard-hole column of Table J3.3, and the doc comment says so plainly. Edge comes from the Table J3.4 dictionaries, or 1.25d above the largest listed size. Nothing in the class records which kind of hole the connection actually has.

That is a real gap for this program's job. Single-plate shear connections commonly use short-slotted holes, and long slots and oversized holes turn up in field-adjustable details. Table J3.3 gives them different sizes, and Table J3.5 requires an extra edge distance C2 on top of the Table J3.4 value. So a model with slotted holes today gets a hole that is too narrow for oversized holes, no slot length at all, and an edge check against a distance that is too small. That last one is unconservative.

The cleanest way to let the caller say which hole is meant is a settable property, HoleType, in the same spirit as SteelCode. It takes the Table J3.3 abbreviations "STD", "OVS", "SSL" and "LSL". I considered adding a parameter to BoltDiameterTable instead. The existing call shape is used by the service and by the tests with just the diameter string, and SteelCode already sets the precedent that context is configured on the object before the tables load. So a property keeps every current call compiling and behaving identically. The constructor sets it to "STD". Any other value, including null, falls through a switch default to the standard hole, so an unset or unknown type reproduces today's numbers exactly.

A slot needs two dimensions, so I add HoleLength. HoleDiameter keeps its name and meaning for round holes. For slots it becomes the slot width, which in Table J3.3 always equals the standard hole width for the same bolt and edition. That lets me reuse the existing standard-hole expressions unchanged as the slot width, including the 360-10 versus 360-16 distinction at 1 in and above. For round holes HoleLength equals HoleDiameter, so a caller can always read the long dimension without branching on the type.

For the other sizes I could add more dictionaries like EdgeInches. However, the table values follow a few simple steps by size, so I write them the way WeldLimitSize writes Table J2.4, as chained conditionals on d. In inches the oversized hole is d plus 1/8 up to 1/2, plus 3/16 through 7/8, plus 1/4 at 1 and plus 5/16 above. That gives 5/8, 13/16, 15/16, 1-1/16, 1-1/4 and d+5/16. The short-slot length is d plus 3/16, 1/4, 5/16 or 3/8 over the same bands, giving 11/16, 7/8, 1, 1-1/8, 1-5/16 and d+3/8. The long slot is 2.5d for every size, and it reproduces 1-1/4, 1-9/16, 1-7/8, 2-3/16 and 2-1/2.

In millimetres the oversized hole is d+4 up to M20, d+6 up to M24 and d+8 above. That gives 20, 24, 28, 30, 35, 38 and d+8. The short slot is d+6, d+8 and d+10 over the same bands. The long slot is 2.5d rounded down, which is what turns M27 into 67 rather than 67.5.

The Table J3.5 increment depends on the hole type and, for slots, on orientation. When the long axis of the slot runs parallel to the edge, C2 is zero. When it runs perpendicular, C2 is a fixed amount for short slots and 0.75d for long slots. So I add a boolean, SlotParallelToEdge, defaulting to false, which is the conservative perpendicular case. In inches the oversized increment is 1/16 through 7/8 and 1/8 above. The short-slot increment is 1/8 through 1 in and 3/16 above. In millimetres they are 2 or 3 split at M22 for oversized holes, and 3 or 5 split at M24 for short slots.

To keep the two branches of BoltDiameterTable from each growing a switch, I put the choice in two small private helpers. SetHole takes the standard, oversized, short-slot and long-slot sizes of one bolt in its native unit, plus the conversion factor, and sets HoleDiameter and HoleLength. EdgeIncrement takes the three C2 amounts and returns the one that applies, or zero for standard holes and parallel slots. Each branch then only supplies its own numbers and keeps calling MillimetreToModel or InchToModel as it does now. The Edge assignment adds the increment to the base distance before converting.

The condition guarding Edge stays as it is: a listed diameter, or one above the largest listed. An unlisted small size still leaves Edge untouched, as it does today. HoleDiameter and HoleLength are set for every parsed size, matching how HoleDiameter behaves now. Ab is still computed from Diameter only, so the hole type has no effect on it.

As an example, take 3/4" under AISC 360-16. Today HoleDiameter is 0.8125 and Edge is 1 whatever the detail. With HoleType left at "STD" the new lines give the same 0.8125, a HoleLength of 0.8125 and an Edge of 1 plus 0. With "SSL" and the slot perpendicular to the edge, HoleDiameter stays 0.8125, HoleLength becomes 1.0 and Edge becomes 1.125. With a 1" bolt and "LSL" the slot is 1.125 by 2.5 and the edge becomes 1.25 plus 0.75, that is 2.0.

A metric example: M20 in "si" units today gives HoleDiameter 2.2 cm and Edge 2.6 cm. With "OVS" it gives 2.4 cm and 2.8 cm, because 24 mm is the oversized hole and 2 mm is the Table J3.5 increment for M20.

CSA S16-19 models already go through the same AISC hole expressions, so they get the same hole types and increments; I do not introduce a separate CSA rule here. The documentation needs mending where the change makes it false. The BoltDiameterTable summary says the hole is the standard one. The HoleDiameter property needs to say it is the slot width for slots. The Table J3.4 comment should note that it is the standard-hole distance, with the Table J3.5 increment applied on top.

Tests should pin down three things. First, the default path: 3/4" under 360-16 still gives 0.8125 and an edge of 1, and the 360-10 versus 360-16 hole at 1" is unchanged, so the existing theory keeps passing. Second, each hole type at a few sizes: the oversized 1" at 1.25, the short slot 3/4" at 0.8125 by 1.0, the long slot 7/8" at 2.1875 long, and M27 long slot at 6.7 cm in si. Third, the edge increments, including that SlotParallelToEdge brings a slotted Edge back to the Table J3.4 value.

@@ -18,6 +18,7 @@
         public Fasteners(string units)
         {
             _units = units;
+            HoleType = "STD";
         }
 
         /// <summary>
@@ -30,7 +31,27 @@
 
         public double Ab { get; set; }
 
+        /// <summary>
+        /// Hole type of AISC 360 Table J3.3: "STD" standard, "OVS" oversized, "SSL" short-slotted
+        /// or "LSL" long-slotted; set before BoltDiameterTable. Any other value is read as "STD".
+        /// </summary>
+        public string HoleType { get; set; }
+
+        /// <summary>
+        /// True when the long axis of a slotted hole runs parallel to the edge that Edge is measured
+        /// to; Table J3.5 then adds nothing to the edge distance.
+        /// </summary>
+        public bool SlotParallelToEdge { get; set; }
+
+        /// <summary>
+        /// Diameter of a round hole, or width of a slot.
+        /// </summary>
         public double HoleDiameter { get; set; }
+
+        /// <summary>
+        /// Length of a slot along its long axis; equals HoleDiameter for round holes.
+        /// </summary>
+        public double HoleLength { get; set; }
 
         public double Edge { get; set; }
 
@@ -78,7 +99,8 @@
         };
 
         /// <summary>
-        /// AISC 360 Table J3.4 minimum edge distance: bolt diameter, edge (in); metric in mm.
+        /// AISC 360 Table J3.4 minimum edge distance for standard holes: bolt diameter, edge (in);
+        /// metric in mm. BoltDiameterTable adds the Table J3.5 increment for other hole types.
         /// </summary>
         private static readonly Dictionary<double, double> EdgeInches = new Dictionary<double, double>
         {
@@ -119,8 +141,9 @@
         }
 
         /// <summary>
-        /// Sets Diameter, Ab, HoleDiameter (standard hole, Table J3.3) and Edge (Table J3.4) from
-        /// an inch string such as 3/4", 1" or 1-1/8", or a metric one such as M20.
+        /// Sets Diameter, Ab, HoleDiameter and HoleLength (Table J3.3, for HoleType) and Edge
+        /// (Table J3.4 plus the Table J3.5 increment for HoleType) from an inch string such as
+        /// 3/4", 1" or 1-1/8", or a metric one such as M20.
         /// </summary>
         public void BoltDiameterTable(string boltDiameterString)
         {
@@ -134,10 +157,11 @@
 
                 double edge;
                 Diameter = d * MillimetreToModel();
-                HoleDiameter = (d + (d <= 22 ? 2 : 3)) * MillimetreToModel();
+                SetHole(d + (d <= 22 ? 2 : 3), d + (d <= 20 ? 4 : d <= 24 ? 6 : 8), d + (d <= 20 ? 6 : d <= 24 ? 8 : 10),
+                    Math.Floor(2.5 * d), MillimetreToModel());
                 if (EdgeMillimetres.TryGetValue(d, out edge) || d > 36)
                 {
-                    Edge = (d > 36 ? 1.25 * d : edge) * MillimetreToModel();
+                    Edge = ((d > 36 ? 1.25 * d : edge) + EdgeIncrement(d <= 22 ? 2 : 3, d <= 24 ? 3 : 5, 0.75 * d)) * MillimetreToModel();
                 }
             }
             else
@@ -149,14 +173,62 @@
 
                 double edge;
                 Diameter = d * InchToModel();
-                HoleDiameter = (d + (d >= 1 && SteelCode != "AISC 360-10" ? 0.125 : 0.0625)) * InchToModel();
+                SetHole(d + (d >= 1 && SteelCode != "AISC 360-10" ? 0.125 : 0.0625),
+                    d + (d <= 0.5 ? 0.125 : d <= 0.875 ? 0.1875 : d <= 1 ? 0.25 : 0.3125),
+                    d + (d <= 0.5 ? 0.1875 : d <= 0.875 ? 0.25 : d <= 1 ? 0.3125 : 0.375), 2.5 * d, InchToModel());
                 if (EdgeInches.TryGetValue(d, out edge) || d > 1.25)
                 {
-                    Edge = (d > 1.25 ? 1.25 * d : edge) * InchToModel();
+                    Edge = ((d > 1.25 ? 1.25 * d : edge) + EdgeIncrement(d <= 0.875 ? 0.0625 : 0.125, d <= 1 ? 0.125 : 0.1875, 0.75 * d)) * InchToModel();
                 }
             }
 
             Ab = Math.PI * Diameter * Diameter / 4;
+        }
+
+        /// <summary>
+        /// Sets HoleDiameter and HoleLength for HoleType from the Table J3.3 sizes of one bolt, given
+        /// in inches or millimetres and converted by toModel. A slot is as wide as a standard hole.
+        /// </summary>
+        private void SetHole(double standard, double oversized, double shortSlotLength, double longSlotLength, double toModel)
+        {
+            switch (HoleType)
+            {
+                case "OVS":
+                    HoleDiameter = oversized * toModel;
+                    HoleLength = HoleDiameter;
+                    break;
+                case "SSL":
+                    HoleDiameter = standard * toModel;
+                    HoleLength = shortSlotLength * toModel;
+                    break;
+                case "LSL":
+                    HoleDiameter = standard * toModel;
+                    HoleLength = longSlotLength * toModel;
+                    break;
+                default:
+                    HoleDiameter = standard * toModel;
+                    HoleLength = HoleDiameter;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Table J3.5 edge distance increment C2 for HoleType, in the unit of the amounts given.
+        /// Standard holes and slots parallel to the edge add nothing.
+        /// </summary>
+        private double EdgeIncrement(double oversized, double shortSlot, double longSlot)
+        {
+            switch (HoleType)
+            {
+                case "OVS":
+                    return oversized;
+                case "SSL":
+                    return SlotParallelToEdge ? 0 : shortSlot;
+                case "LSL":
+                    return SlotParallelToEdge ? 0 : longSlot;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
